Pruning and slot lookup in the segment cluster set carry more bookkeeping than they need. Pruning tracks absorbed clusters in a separate set of flags, tests those flags at both loop levels, and only drops the clusters in a further sweep at the end. The slot lookup keeps a result variable and a hand-advanced counter for a plain first-match search. Please simplify both so the merging rule is easy to read and the cluster list is the only record of what is left. The surviving clusters, their order, the merge order and the lookup results must stay the same.

Prune currently keeps two records of which clusters are alive. One is the cluster list itself; the other is the merged array, sized from SlotCount() at entry and indexed by the positions at that moment. While merging runs, the list still holds clusters that have already been absorbed, so both the outer and the inner loop have to consult the array and skip. After the do loop ends, one more backward loop brings the list into line with the flags. The rule that matters, that a later slot absorbs an earlier one it overlaps, sits in the middle of all that.

The flags exist because removing a slot shifts positions, and the comment above the array says as much. But the scan direction makes that shift harmless. The inner loop walks down from outer - 1, so when the slot at inner is taken out, every slot below it keeps its position and is still waiting to be checked. The slots above inner each move down by one; those between inner and outer have already been compared with the absorbing cluster in this pass, and the only index that still has to follow its cluster is outer. So I can call RemoveAt(inner) right after the Merge and decrement outer once. The array, both skips and the final sweep then have no purpose.

Changing a loop variable inside its own body deserves a comment, so I put one at that spot. I considered holding the absorbing cluster in a local and leaving outer alone, but the outer loop would then resume at the wrong position after a removal: the cluster just processed may be visited again, or the index may lie past the end of the list. Building a second list of survivors is another option, but it only swaps one parallel record for another. Adjusting outer is the smallest correct form.

Take three slots whose bounds share the same vertical range: slot 0 spans x from 0 to 10, slot 1 from 20 to 30, slot 2 from 8 to 22. Today outer is 2, slot 1 gives an overlap 2 wide and merges, slot 0 gives another 2 wide and merges, and merged ends as true, true, false. The final sweep then removes positions 1 and 0. With the new lines the same two merges happen in the same order, but slot 1 leaves at once and outer becomes 1, then slot 0 leaves and outer becomes 0. Either way one cluster remains, the one that began as slot 2.

The repeat pass needs care too. Let slot 0 span 0 to 30, slot 1 span 0 to 5 and slot 2 span 25 to 40. Slot 2 misses slot 1, then absorbs slot 0 and probably grows to cover 0 to 40. Today slot 1 is visited next as outer, finds slot 0 flagged, and the next pass merges it into slot 2. In the new form the list holds the old slots 1 and 2, outer drops to 1 and then to 0, so the old slot 1 is visited next with nothing below it, and the next pass merges it in the same way. The changed flag therefore stays, as does the overlap test.

FindSlot has a smaller version of the same habit. It stores the match in found, breaks out, and returns found, with index advanced by hand in a while loop. A for loop that returns index on the first Accepts, and -1 after the loop, says the same thing directly. If slots 1 and 2 of three both accept a segment, both forms return 1 and never ask slot 2; if none accepts, or there are no slots, both return -1.

One difference exists only on failure. If Merge were to throw partway, the list today would still contain every slot, whereas afterwards the clusters absorbed so far would already be gone. The absorbing cluster has been altered by then in both cases, so neither state is a clean one to carry on from, and I do not think it justifies keeping the flags.

A test should pin the number, identity and order of the survivors, not just the count. The useful cases are the two above, a middle slot that overlaps nothing and must keep its place, two rectangles sharing only an edge, which must still merge, and an empty set. For lookup, a segment that several clusters accept should still go to the lowest position.

@@ -82,9 +82,6 @@
 
 	internal void Prune()
 	{
-		// These flags are indexed by the slot positions at entry. No slot is removed until all
-		// merging is done, so the indices stay valid throughout.
-		bool[] merged = new bool[this.SlotCount()];
 		bool changed;
 		do
 		{
@@ -93,41 +90,26 @@
 			changed = false;
 			for (int outer = this.SlotCount() - 1; outer >= 0; outer--)
 			{
-				if (merged[outer])
-				{
-					continue;
-				}
 				for (int inner = outer - 1; inner >= 0; inner--)
 				{
-					if (merged[inner])
-					{
-						continue;
-					}
 					RectangleF overlap = RectangleF.Intersect(this.GetSlot(outer).Bounds(), this.GetSlot(inner).Bounds());
 					// Disjoint rectangles intersect to an empty rectangle, but two that only share
 					// an edge give a zero-width or zero-height strip, so they still count as
 					// overlapping and merge.
 					if (overlap.Width != 0f || overlap.Height != 0f)
 					{
-						// The later slot absorbs the earlier one, and the earlier one is skipped
-						// for the rest of Prune.
+						// The later slot absorbs the earlier one, which leaves the list at once.
+						// The slots below it, not yet checked, keep their positions. Those above
+						// it move down by one, so outer has to follow its cluster.
 						this.GetSlot(outer).Merge(this.GetSlot(inner));
-						merged[inner] = true;
+						this.clusters.RemoveAt(inner);
+						outer--;
 						changed = true;
 					}
 				}
 			}
 		}
 		while (changed);
-		// Removing from the end keeps the positions of the lower slots, which are not yet checked,
-		// unchanged.
-		for (int index = this.SlotCount() - 1; index >= 0; index--)
-		{
-			if (merged[index])
-			{
-				this.clusters.RemoveAt(index);
-			}
-		}
 	}
 
 	internal void ReindexAll()
@@ -148,18 +130,14 @@
 
 	private int FindSlot(LineSegment segment)
 	{
-		int found = -1;
-		int index = 0;
-		while (index < this.SlotCount())
+		for (int index = 0; index < this.SlotCount(); index++)
 		{
 			if (this.GetSlot(index).Accepts(segment))
 			{
-				found = index;
-				break;
+				return index;
 			}
-			index++;
 		}
-		return found;
+		return -1;
 	}
 
 	private void AddSlot(SegmentCluster cluster)
